When a handler of EquipmentChangedEvent swaps the equipment again, later handlers never learn about the first change: they get the second one twice. Mounting into a slot that has a subscriber but no actor yet fails with a null reference.

Every change should reach everyone subscribed when it is made, exactly once and in order, with or without an actor, including when a handler detaches the slot. The details a handler receives should stay true if it keeps them. A swap made inside a handler still happens at once, but is announced after the current event has reached all handlers.

The slot has one change-info object for its whole time on an actor. AddComponent creates it, Mount and RemoveComponent write the added and removed items into it and raise EquipmentChangedEvent with it, and RemoveComponent finally sets it to null. The header comment says as much: handlers see the same instance each time. That saves an allocation per event, but it makes the contents of an event depend on nothing else happening while the event is being raised.

That assumption breaks as soon as a handler reacts to a change by mounting something else, which is a natural thing to do with an equipment slot. The inner Mount overwrites the shared object and raises its own event before the outer one has finished. The handlers further down the outer list are then called with an object that already describes the inner change.

Take two handlers, A and B, subscribed in that order, an empty slot, and a Mount of X, where A answers the arrival of X by mounting Y. Today A receives added X and removed null. It mounts Y, so the object becomes added Y and removed X, and both A and B receive that. Control returns to the outer event and B is called a second time, again with added Y and removed X. B never hears that X arrived, and it hears of Y twice. A listener that keeps a running total or a display per item would end up wrong.

The second fault has the same root. Because the object only exists between AddComponent and RemoveComponent, a Mount outside that window with any subscriber present dereferences null when it assigns addedItem. Mounting before attachment is clearly meant to work, since AddComponent has a branch for equipment mounted earlier. With one subscriber and no actor, mounting X throws a NullReferenceException just before the return, after the mount point has been dealt with, so the caller gets an exception instead of the old item.

Giving each change its own object would cure the wrong contents and the null reference, but not the order: B would still hear about Y replacing X before it hears that X arrived. Keeping the single object and guarding it would cure even less. I want both properties, so each change gets its own info object and goes into a first-in, first-out queue, and only the outermost call empties that queue. A nested Mount just adds its change and returns, and the loop further up picks it up once the current event has gone to everyone.

With the same example, Mount of X queues added X, removed null and starts delivering. A receives it and mounts Y, which queues added Y, removed X and returns because delivery is already running. B then receives added X, removed null. After that the loop takes the next entry, and A and B each receive added Y, removed X once. For a subscriber on a slot without an actor, mounting X now simply delivers added X, removed null, as the object is made when the change is queued.

Who should receive a queued change needs a decision. Reading EquipmentChangedEvent at delivery time looks simpler, but RemoveComponent clears that event. If a handler detaches the slot, the removal would be waiting while its audience is wiped, and nobody would hear it. So each queue entry carries the handlers subscribed when the change is made. That matches whom the present code calls, because it raises the event on the spot. The cost is that a handler which unsubscribes while a change is waiting still gets that one change, which I think is right because it was listening when the change happened.

RemoveComponent therefore queues the removal while the subscribers are still there and then asks for delivery. In the ordinary case the event still goes out before the subscribers are dropped and before the mount point is cleared, as now. When a handler triggers the detachment, delivery is already in progress, so the removal goes out after the current event and probably after the base class has let go of the actor. Handlers in that situation should rely on the info they are given rather than on the slot's current state. The same holds for the slot's equipment property, which can already be ahead of the change being announced.

Exceptions need care, because a flag left set would silence the slot for good. The delivery loop resets it in a finally block, so an exception from a handler still propagates out of the outermost Mount as it does today, and later changes are delivered normally. Changes still waiting at that moment stay queued and go out first on the next Mount or on detachment. That is why RemoveComponent asks for delivery even when the slot is empty. Discarding them would break the promise that every change is announced.

Two handlers that keep undoing each other's swap forever are a bug in the handlers either way. Today that recursion ends in a stack overflow; with a queue it becomes a loop that never finishes. I don't want to add an arbitrary limit for it, since any cap would be a guess and would silently drop changes. Handlers that settle after a few swaps work fine.

The cost is one small object per announced change, plus the queue owned by each slot. Equipment swaps are probably rare compared with per-frame work, so I accept that in exchange for info that a handler may keep. With no subscriber nothing is allocated for a change and nothing is queued. I know of no reason for a handler to depend on getting the same instance every time, but any that compares instances across events would need checking.

The public surface doesn't move. The slot collections construct slots with an index, a mount point and FireButton.SlotIndex, and that keeps compiling and behaving as it does. The event keeps its signature and Mount keeps its return value. What does need to change is the wording: the header comment describes the shared object, so it has to describe the new behaviour, and Mount and the event deserve a sentence each on when a nested swap is announced.

Tests should pin down the A and B scenario above, checking that both handlers record X then Y with the right removed items. They should also cover a Mount with a subscriber before any actor is attached, a kept info object that still reads the same after a later swap, and a handler that detaches the slot, where every handler should still see the removal exactly once. A last case should have a handler throw and then confirm that the next Mount still raises its event.

@@ -2,11 +2,13 @@
  * Holds one piece of equipment for an actor: it attaches the equipment's root to a mount point and
  * tells the equipment which actor and slot index own it. Mount swaps items and raises
  * EquipmentChangedEvent with the added and removed items. AddComponent and RemoveComponent tie the
- * slot to the actor's lifetime. A single change-info object is created in AddComponent and reused
- * for every event, so handlers see the same instance each time.
+ * slot to the actor's lifetime. Every change gets its own change-info object. Changes made by a
+ * handler while an event is being raised are queued and raised afterwards, so all handlers see
+ * every change once and in order.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Game.Common;
 using Game.Actor;
@@ -18,7 +20,16 @@
 	{
 		private IEquipment _equipmentInfo;
 		private MountPoint _mountPoint;
-		private CollectionChangeInfo<IEquipment> _equipmentChangeInfo;
+
+		private struct PendingChange
+		{
+			public Action<CollectionChangeInfo<IEquipment>,IEquipmentSlot> handlers;
+			public CollectionChangeInfo<IEquipment> changeInfo;
+		}
+
+		// changes that have not been announced yet, oldest first
+		private readonly Queue<PendingChange> _pendingChanges = new Queue<PendingChange>();
+		private bool _isDelivering;
 
 		private FireButton _fireButton;
 
@@ -41,7 +52,8 @@
 
 		/// <summary>
 		/// Returns the equipment that was in the slot, or null. Passing null empties the slot and
-		/// clears the mount point.
+		/// clears the mount point. When called from an EquipmentChangedEvent handler, the swap is
+		/// done at once, but its event is raised after the current one has reached all handlers.
 		/// </summary>
 		public IEquipment Mount(IEquipment newEquipmentInfo)
 		{
@@ -69,16 +81,16 @@
 				_mountPoint.Mount(null);
 			}
 			
-			if (EquipmentChangedEvent != null)
-			{
-				_equipmentChangeInfo.addedItem		= newEquipmentInfo;
-				_equipmentChangeInfo.removedItem	= oldEquipmentInfo;
-				EquipmentChangedEvent(_equipmentChangeInfo, this);
-			}
+			QueueChange(newEquipmentInfo, oldEquipmentInfo);
+			DeliverPendingChanges();
 
 			return oldEquipmentInfo;
 		}
 
+		/// <summary>
+		/// Raised once for every change, for the handlers subscribed when the change is made. The
+		/// info object is not reused for later changes, so a handler may keep it.
+		/// </summary>
 		public event Action<CollectionChangeInfo<IEquipment>,IEquipmentSlot> EquipmentChangedEvent;
 
 		public FireButton	fireButton		{ get { return _fireButton; }}
@@ -87,8 +99,6 @@
 
 		protected override void AddComponent(IActor actor)
 		{
-			_equipmentChangeInfo	= new CollectionChangeInfo<IEquipment>();
-
 			base.AddComponent(actor);
 
 			// Equipment mounted earlier now gets the real actor along with its slot index.
@@ -102,26 +112,62 @@
 		{
 			if (_equipmentInfo != null)
 			{
-				// The event is raised as a removal, with the added item set to null, before the
+				// The change is queued as a removal, with the added item set to null, before the
 				// subscribers are cleared.
 				var removedEquipmentInfo = _equipmentInfo;
 				removedEquipmentInfo.SetSlot(null, -1);
 				_equipmentInfo = null;
 
-				if (EquipmentChangedEvent != null)
-				{
-					_equipmentChangeInfo.addedItem		= null;
-					_equipmentChangeInfo.removedItem	= removedEquipmentInfo;
-					EquipmentChangedEvent(_equipmentChangeInfo, this);
-				}
+				QueueChange(null, removedEquipmentInfo);
 			}
+
+			// If a handler is detaching the slot, the delivery already running raises the removal.
+			DeliverPendingChanges();
 
 			// Dropping the subscribers means handlers do not carry over if the slot is attached to
 			// another actor.
 			EquipmentChangedEvent	= null;
 			_mountPoint.Clear();
-			_equipmentChangeInfo	= null;
 			base.RemoveComponent();
+		}
+
+		private void QueueChange(IEquipment addedItem, IEquipment removedItem)
+		{
+			if (EquipmentChangedEvent != null)
+			{
+				var changeInfo = new CollectionChangeInfo<IEquipment>();
+				changeInfo.addedItem	= addedItem;
+				changeInfo.removedItem	= removedItem;
+
+				// keep the current handlers, RemoveComponent may clear the event before delivery
+				var change = new PendingChange();
+				change.handlers		= EquipmentChangedEvent;
+				change.changeInfo	= changeInfo;
+				_pendingChanges.Enqueue(change);
+			}
+		}
+
+		private void DeliverPendingChanges()
+		{
+			// a call from within a handler leaves its change to the loop that is already running
+			if (_isDelivering)
+			{
+				return;
+			}
+
+			_isDelivering = true;
+			try
+			{
+				while (_pendingChanges.Count > 0)
+				{
+					var change = _pendingChanges.Dequeue();
+					change.handlers(change.changeInfo, this);
+				}
+			}
+			finally
+			{
+				_isDelivering = false;
+			}
 		}
 	}
 }
